Two spots in the tutorial click handling fail silently or with a bare exception. The shop weapon step ignores whether item 6200200 exists in the item table and passes whatever it gets to the item-info panel. The ending and pet steps shift the tutorial panel depth by 10000 and then back. If that panel has no UIPanel they throw, and step 9 is never reported. If the steps run out of order, the depth drifts. I want these failures reported with clear messages that name the step and the value involved, while the tutorial keeps moving.

The weapon-box handler calls Managers.table.m_tbl_Item.TryGetValue(6200200, out _item) and throws the boolean result away. If the table was built without that entry, _item stays at its default and is still handed to panelItemInfo.SetItemInfo. Depending on what ITEM_TABLE is, the panel then probably either shows an empty item or fails inside SetItemInfo. In the second case Managers.uiDialog.NextData() is never reached and the shop part of the tutorial stalls. Either way, nothing says the cause was a missing table row.

The depth handling has a similar gap. funcResultClick writes UIManager.Inst.ngTutorial.GetComponent<UIPanel>().depth += 10000, and funcClosePetWnd writes the matching -= 10000. If GetComponent returns null, the result handler dies on a NullReferenceException. That happens after it has already closed the status, the cursor, objResult and the ending result, but before Managers.Packet.CompleteTutorialStep(9). The player then sees the windows close while the server never hears that step 9 is done. The two halves are also not tied together. If the pet-close handler runs without a prior raise, or the raise happens twice, the panel ends up 10000 off and stays there.

For the item, I want TryGetValue's result checked. On a miss I log an error that names the handler and the item id, and I skip SetItemInfo. I keep NextData on both paths. The alternative would be to return early and leave the dialog waiting. But objCursor and the clicked object are already hidden by then, so the player would have nothing to click, and a stuck tutorial is worse than one item-info page that did not open. The id moves into a named private constant so the lookup and the error message cannot disagree. I keep it a const int. Because it stays a constant, the lookup still compiles whatever integer key type the table uses, exactly as the literal did.

For the depth, the code suggests one option: null-check the panel inline in both handlers. That would duplicate the message and still leave the pairing problem open. Instead I route both handlers through one private helper that takes a raise/lower flag and the calling step's name. It fetches the UIPanel once. If the panel is missing, it logs an error naming the step and returns false. It also keeps a private bool recording whether the offset is currently applied. A raise while already raised, or a lower while not raised, is logged as a warning with the current depth and is not applied. The 10000 becomes a second named constant, so the value lives in one place.

funcResultClick keeps its order. The status detail early return is untouched. The status, cursor, result and ending result still close, and CompleteTutorialStep(9) is still called. The difference is that the step is reported even when the panel cannot be raised. funcClosePetWnd keeps starting the fade, closing the pet panel and advancing the dialog before the lower, as today. The helper returns a bool, but neither handler needs to branch on it now. I return it anyway so a later step can react to a failed shift without re-deriving the state.

Take an example. The tutorial panel starts at depth 50 and both steps run in order. Today that gives 50, then 10050, then 50. With the helper it gives exactly the same: the flag goes false to true to false and nothing is logged. Now suppose funcClosePetWnd fires without a preceding result click. Today the depth becomes 50 - 10000 = -9950. With the helper, a warning reports that the depth is already lowered at 50, and the depth stays 50.

A second example is the missing panel. Today funcResultClick throws at the depth line and CompleteTutorialStep(9) is skipped. With the helper, an error names funcResultClick and says ngTutorial has no UIPanel, and CompleteTutorialStep(9) is still sent. For the item, if 6200200 is absent, today SetItemInfo gets a default value. With the change, an error names funcweaponbox_click and item 6200200, the panel is left alone, and NextData still runs.

The comments have to follow. The summary on funcResultClick speaks of raising by 10000 and of funcClosePetWnd subtracting the same 10000. The inline comment in funcClosePetWnd says it drops the panel back by 10000. The comment above the lookup says it shows the panel for 6200200. All of these should now refer to the constants and describe the logged failure paths. The new fields get short summaries in the file's style. The helper sits at the end of the class so it does not break up the handlers.

A test should pin down that the normal raise-then-lower sequence leaves the panel exactly where it began with no log output. It should check that a lower without a raise leaves the depth unchanged and logs a warning, and that a second raise does not add another offset. It should also confirm that CompleteTutorialStep(9) is still sent when the panel has no UIPanel. On the shop side, removing the 6200200 row should produce the error and still advance the dialog once.

Callers outside this class are not affected. CursorMove, CursorMoveDelay and the public fields keep their signatures, and the new members are private. The only observable differences are the log messages and the two failure cases now carrying on instead of throwing or drifting.

@@ -53,6 +53,18 @@
     /// Holds the target between CursorMoveDelay and the DelayMove call it schedules.
     /// </summary>
     private Vector3 vTempPos;
+    /// <summary>
+    /// Table id of the weapon whose item info funcweaponbox_click opens.
+    /// </summary>
+    private const int TUTORIAL_WEAPON_ITEM_ID = 6200200;
+    /// <summary>
+    /// How far funcResultClick raises the tutorial panel and funcClosePetWnd lowers it again.
+    /// </summary>
+    private const int TUTORIAL_DEPTH_OFFSET = 10000;
+    /// <summary>
+    /// True while the tutorial panel carries TUTORIAL_DEPTH_OFFSET, so a raise and a lower always pair up.
+    /// </summary>
+    private bool bTutorialDepthRaised;
 
     /// <summary>
     /// UIEventListener.Get adds a listener component when the object has none. Because each onClick
@@ -113,9 +125,12 @@
 	
 		GameTableStruct.ITEM_TABLE _item;
 	
-		// Shows the item-info panel for table entry 6200200.
-		Managers.table.m_tbl_Item.TryGetValue(6200200, out _item);
-		UIManager.Inst.ngShop.panelItemInfo.SetItemInfo(_item);
+		// Shows the item-info panel for TUTORIAL_WEAPON_ITEM_ID. A missing table entry is reported
+		// and the panel is left as it is, but the dialog still advances so the tutorial is not stuck.
+		if(Managers.table.m_tbl_Item.TryGetValue(TUTORIAL_WEAPON_ITEM_ID, out _item))
+			UIManager.Inst.ngShop.panelItemInfo.SetItemInfo(_item);
+		else
+			Debug.LogError("TutorialStep09.funcweaponbox_click: item " + TUTORIAL_WEAPON_ITEM_ID + " is missing from m_tbl_Item, item info not shown.");
 		
 		Managers.uiDialog.NextData();
 	}
@@ -221,8 +236,9 @@
 	
 	/// <summary>
 	/// A first click while the status detail is open only closes that detail. The next click closes
-	/// the status and ending result, raises the tutorial panel by 10000, and reports tutorial step
-	/// 9 complete. funcClosePetWnd later subtracts the same 10000.
+	/// the status and ending result, raises the tutorial panel by TUTORIAL_DEPTH_OFFSET, and reports
+	/// tutorial step 9 complete. funcClosePetWnd later lowers it by the same offset. If the panel
+	/// cannot be raised the problem is logged and the step is still reported.
 	/// </summary>
 	void funcResultClick(GameObject obj){
 		if(UIManager.Inst.ngStatusDetail.gameObject.activeSelf)
@@ -234,7 +250,7 @@
 		objCursor.SetActive(false);
 		objResult.SetActive(false);
 		UIManager.Inst.ngEndingResult.funcClose(null);
-		UIManager.Inst.ngTutorial.GetComponent<UIPanel>().depth += 10000;
+		ShiftTutorialDepth(true, "funcResultClick");
 		Managers.Packet.CompleteTutorialStep(9);
 	}
 	
@@ -288,13 +304,13 @@
 	
 	void funcClosePetWnd(GameObject obj){
         // Starts a scene fade, closes the pet window, advances the dialog and drops the tutorial
-        // panel back by 10000.
+        // panel back by TUTORIAL_DEPTH_OFFSET; a lower without a matching raise is logged, not applied.
         UIManager.Inst.ngEventFade.SceneChangeStart();
         objClosePetWnd.SetActive(false);
         objCursor.SetActive(false);
         UIManager.Inst.ngPetPanel.funcClose();
         Managers.uiDialog.NextData();
-        UIManager.Inst.ngTutorial.GetComponent<UIPanel>().depth -= 10000;
+        ShiftTutorialDepth(false, "funcClosePetWnd");
     }
 	
 	/// <summary>
@@ -379,4 +395,29 @@
 		tp.to = new Vector3( vTempPos.x, vTempPos.y + ( vTempPos.z * NGStatus.heightGap ), 0 );
 		tp.onFinished.Add( new EventDelegate( this, "funcCursorMoveEnd" ) );
     }
+	
+	/// <summary>
+	/// Raises (bRaise true) or lowers the tutorial panel by TUTORIAL_DEPTH_OFFSET. Logs an error and
+	/// returns false when ngTutorial has no UIPanel, and logs a warning and returns false instead of
+	/// raising twice or lowering without a matching raise, so the depth cannot drift.
+	/// </summary>
+	private bool ShiftTutorialDepth(bool bRaise, string step)
+	{
+		UIPanel panel = UIManager.Inst.ngTutorial.GetComponent<UIPanel>();
+		if(panel == null)
+		{
+			Debug.LogError("TutorialStep09." + step + ": ngTutorial has no UIPanel, tutorial depth left unchanged.");
+			return false;
+		}
+		
+		if(bRaise == bTutorialDepthRaised)
+		{
+			Debug.LogWarning("TutorialStep09." + step + ": tutorial panel is already " + (bRaise ? "raised" : "lowered") + " (depth " + panel.depth + "), offset not applied again.");
+			return false;
+		}
+		
+		panel.depth += bRaise ? TUTORIAL_DEPTH_OFFSET : -TUTORIAL_DEPTH_OFFSET;
+		bTutorialDepthRaised = bRaise;
+		return true;
+	}
 }
